The clear-task coverage is one long test that spells out the session handling for writing a feature and every step of Civil3dEntitiesManager.ClearTask inline. That makes further clearing scenarios costly to add, so several cases go unchecked. Nobody checks a task that has no alignment task, where the alignment step finds nothing. Nobody checks that another task's own features survive, or that a cleared task can take new features and be cleared again. Those cases should be covered, and the feature is written in the first test should be confirmed before the clearing runs.

Today the clearing test does everything itself. It opens a Session on the owner's backing task, creates one Feature with TypeId 1 and ends the session. Then it replays what Civil3dEntitiesManager.ClearTask does after EnsureTaskCurrent. It refreshes the task through UpdateTask and deletes it with Task.DeleteMode.IncrediblyBrutal. It deletes each child whose ID differs from the selected task's ID with DeletePropertySetDefinitions. Last, it looks up the alignment sub-task with FindSubTaskInTask over GetAlignmentTasks(false) and, only when its ID matches the selected task, deletes that sub-task's children too.

The sequence covers exactly one scenario. There are two tasks at the root. Each has a non-referenced alignment task. Only the owner gets a written feature. So the clearing is checked against the owner, the owner's alignment and the other task's alignment, and nothing more. Three gaps follow. First, the other task never gets a feature of its own, so nothing shows that clearing "Road" leaves features written directly into "Other" alone. Second, the branch where FindSubTaskInTask finds no alignment sub-task, or one whose ID does not match, never runs with a task that has no alignment at all. Third, nothing shows the task is still usable after clearing. Clearing is only worth having if the task can be written to and cleared again.

The cause is mostly that the steps are inline. Copying that block into every new test would repeat about fifteen lines each time and let the copies drift from ClearTask. So I want two private helpers in the test class.

The first one writes one feature with a given TypeId into a task in its own session. It takes a QuadriTask, because the cast to QuadriTask is already how the file reaches BackingTask. It starts the session on BackingTask and calls CreateFeature on the task, as the current test does on the created task. The TypeId stays a plain int. The existing test assigns the literal 1, so passing an int keeps the same assignment.

The second helper replays the clearing steps. It takes the QuadriTask and hands it to UpdateTask. Inside the helper the refreshed task stays a var, so its members are reached the same way the current test reaches them. The skip of the self-entry in ChildTasks, the null check on subAlignmentTask and the ID comparison against selected.ID all stay as they are today. The helper must keep mirroring ClearTask rather than a tidier version of it. Its summary says it follows Civil3dEntitiesManager.ClearTask less the message boxes, as the old inline comment did.

I considered leaving the first test untouched and writing the new tests inline. I decided against it, because the whole point is that the clearing sequence should live in one place. Moving the first test onto the helpers does not change what it checks. It keeps the same tasks, the same TypeId 1 feature and the same four asserts at the end. It gains one check: Assert.NotEmpty on the owner's result features right after the write and before clearing. Without that, Assert.Empty after clearing would also pass if the write had silently done nothing. To let the helpers take the task directly, created is cast to QuadriTask at creation and owner becomes created.BackingTask. UpdateTask(created) at the end still receives the same object.

The first new test creates "Other" and "Road" at the root with no alignment tasks, writes a TypeId 1 feature into each and clears "Road". Under the present lines the alignment step is never run against a store without alignments. Here GetAlignmentTasks(false) probably yields a tree with nothing matching "Road". FindSubTaskInTask then gives null or a non-matching task, and the helper skips the alignment branch. The expected result: the backing task of "Road" has no result features, "Other" still has its feature, and UpdateTask still returns "Road". If the brutal delete reached beyond the selected task, the "Other" assertion would catch it.

The second new test builds "Road" with an alignment task A1. It writes a TypeId 1 feature and clears. Then it writes a TypeId 2 feature and asserts the owner is non-empty again. It clears once more and asserts that the owner and the alignment are both empty. The refreshed task must still exist, keep the name "Road" and remain composite. I leave out an assertion on the path of a task created at "/". The select test only shows that "/Roads" plus "E6" gives "/Roads/E6", so the root form is not something I can pin down from here.

Edge cases I watch for start with self-reference in ChildTasks. The helper keeps the ID filter, so the second clearing does not delete the selected task twice through its child list. Deleting with IncrediblyBrutal probably leaves the task row in place, since the existing test asserts UpdateTask is not null afterwards. The reuse test depends on that, and it also pins it down a second time. The second write uses TypeId 2, so it cannot be confused with a stale TypeId 1 feature left by a failed first clearing. Each test builds its own tasks on the fixture's fresh store, so order does not matter.

The file header says the tests clear a task's features with the steps ClearTask runs. I extend it to say the clearing is checked with and without alignment tasks and again after reuse, so the comment matches the larger set of cases. The comments inside the first test that described the inline steps move onto the helper, where those steps now live.

@@ -1,8 +1,9 @@
 /*
  * Exercises the task operations of IQuadriCommunication against the task store: creating a design
  * task under folders, listing and refreshing tasks, and clearing a task's features with the steps
- * Civil3dEntitiesManager.ClearTask runs. Setup and checks go straight to TaskConnectionManager,
- * DCM_NDAPI and the backing tasks.
+ * Civil3dEntitiesManager.ClearTask runs, with and without alignment tasks and again after the
+ * cleared task is written to. Setup and checks go straight to TaskConnectionManager, DCM_NDAPI and
+ * the backing tasks.
  */
 using System;
 using System.IO;
@@ -74,18 +75,80 @@
             // tasks.
             var other = ((QuadriTask)_quadri.CreateGeneralDesignTask("Other", "/", _quadri.GetTaskFolders(false))).BackingTask;
             var otherAlignment = TaskConnectionManager.CreateNonReferencedAlignmentTask(other, new Alignment { Name = "B1" }, null, other.GUID);
-            var created = _quadri.CreateGeneralDesignTask("Road", "/", _quadri.GetTaskFolders(false));
-            var owner = ((QuadriTask)created).BackingTask;
+            var created = (QuadriTask)_quadri.CreateGeneralDesignTask("Road", "/", _quadri.GetTaskFolders(false));
+            var owner = created.BackingTask;
             var alignment = TaskConnectionManager.CreateNonReferencedAlignmentTask(owner, new Alignment { Name = "A1" }, null, owner.GUID);
+            // One feature with TypeId 1 is written on the owner so there is something to clear.
+            WriteFeature(created, 1);
+            Assert.NotEmpty(owner.GetResultFeatures());
+
+            ClearTask(created);
+
+            // The task and its alignment task are empty, the other task's alignment keeps its
+            // feature, and the task itself still exists.
+            Assert.Empty(owner.GetResultFeatures());
+            Assert.Empty(alignment.GetResultFeatures());
+            Assert.NotEmpty(otherAlignment.GetResultFeatures());
+            Assert.NotNull(_quadri.UpdateTask(created));
+        }
+
+        [Fact]
+        public void ClearTaskWithoutAlignmentTasksEmptiesTheTaskAndLeavesTheOtherTask()
+        {
+            // Neither task has an alignment task, so the alignment step has no sub-task to clear.
+            var other = (QuadriTask)_quadri.CreateGeneralDesignTask("Other", "/", _quadri.GetTaskFolders(false));
+            var created = (QuadriTask)_quadri.CreateGeneralDesignTask("Road", "/", _quadri.GetTaskFolders(false));
+            WriteFeature(other, 1);
+            WriteFeature(created, 1);
+
+            ClearTask(created);
+
+            Assert.Empty(created.BackingTask.GetResultFeatures());
+            Assert.NotEmpty(other.BackingTask.GetResultFeatures());
+            Assert.NotNull(_quadri.UpdateTask(created));
+        }
+
+        [Fact]
+        public void ClearedTaskTakesNewFeaturesAndCanBeClearedAgain()
+        {
+            var created = (QuadriTask)_quadri.CreateGeneralDesignTask("Road", "/", _quadri.GetTaskFolders(false));
+            var owner = created.BackingTask;
+            var alignment = TaskConnectionManager.CreateNonReferencedAlignmentTask(owner, new Alignment { Name = "A1" }, null, owner.GUID);
+            WriteFeature(created, 1);
+            ClearTask(created);
+
+            // The task is written to again after the first clearing, with a different TypeId.
+            WriteFeature(created, 2);
+            Assert.NotEmpty(owner.GetResultFeatures());
+
+            ClearTask(created);
+
+            Assert.Empty(owner.GetResultFeatures());
+            Assert.Empty(alignment.GetResultFeatures());
+            var refreshed = _quadri.UpdateTask(created);
+            Assert.NotNull(refreshed);
+            Assert.Equal("Road", refreshed.Name);
+            Assert.True(refreshed.IsTaskTypeComposite());
+        }
+
+        /// <summary>
+        /// Writes one feature with the given TypeId into the task, in a session of its own on the
+        /// backing task.
+        /// </summary>
+        private static void WriteFeature(QuadriTask task, int typeId)
+        {
             var session = new Session();
-            session.StartSession(owner);
-            // One feature with TypeId 1 is written in a session on the owner so there is something
-            // to clear.
-            created.CreateFeature(session, new Feature { TypeId = 1 });
+            session.StartSession(task.BackingTask);
+            task.CreateFeature(session, new Feature { TypeId = typeId });
             session.EndSession();
+        }
 
-            // Civil3dEntitiesManager.ClearTask after EnsureTaskCurrent, less its message boxes.
-            var selected = _quadri.UpdateTask(created);
+        /// <summary>
+        /// Civil3dEntitiesManager.ClearTask after EnsureTaskCurrent, less its message boxes.
+        /// </summary>
+        private void ClearTask(QuadriTask task)
+        {
+            var selected = _quadri.UpdateTask(task);
             // The task itself goes first; ChildTasks can hold the task itself, so that entry is
             // skipped for the children.
             selected.Delete(Task.DeleteMode.IncrediblyBrutal);
@@ -100,13 +163,6 @@
             {
                 subAlignmentTask.ChildTasks.ForEach(child => child.Delete(Task.DeleteMode.DeletePropertySetDefinitions));
             }
-
-            // The task and its alignment task are empty, the other task's alignment keeps its
-            // feature, and the task itself still exists.
-            Assert.Empty(owner.GetResultFeatures());
-            Assert.Empty(alignment.GetResultFeatures());
-            Assert.NotEmpty(otherAlignment.GetResultFeatures());
-            Assert.NotNull(_quadri.UpdateTask(created));
         }
     }
 }
